When a race's entry list marks a horse as scratched, a prediction laid over it can still leave that horse with a win probability and a selection tick, and the selection summary counts it. Scratched horses should carry no prediction and never affect the summary, because they cannot win.

When a prediction is laid over an entry list, each row comes from CreateEntryRow and is then passed to OverlayPrediction whenever a prediction with the same Umaban exists. The only test is that horsePrediction is not null; whether the horse has been scratched plays no part. A prediction computed before the scratch therefore puts its values onto a row for a horse that will not run. RecomputeSelectionSummary has the same gap: selected is every row with IsSelected, and the odds share divides by the inverse odds of every row with odds above zero.

Suppose three runners have odds 2.0, 4.0 and 4.0, a scratched horse still carries 2.0, and both horses at 2.0 are selected. Today SelectionCount is 2 and the share is 1.0 / 1.5, shown as 66.7%. With scratched rows left out, the count is 1 and the share is 0.5 / 1.0, shown as 50.0%. The scratched horse distorts the figure even when it is not selected: with only the runner at 2.0 ticked, the share is 33.3% today and becomes 50.0%.

Skipping the overlay alone is not enough, because a scratched row can probably still hold odds from the entry list, or be ticked by hand. Filtering the summary alone would fix the totals but leave a predicted tick on a horse that cannot win. So I do both: the overlay requires a row that is not scratched, and the summary starts from the runners and derives both the selection and the odds total from them. I keep the scratched row in the list, since its presence tells the user what happened.

A race with no scratched horse gives the same figures as before, because the runners are then all the rows. A hand-ticked scratched horse keeps its IsSelected flag but no longer counts, so any ticket calculation that reads the flag directly still has to be checked. Tests should pin down a scratched horse with a matching prediction staying unselected, and both share examples above.

@@ -163,7 +163,7 @@
         return null;
     }
 
-    /// <summary>元の出走表から行を作り、馬番が一致する予測値で上書きする。</summary>
+    /// <summary>元の出走表から行を作り、馬番が一致する予測値で上書きする（取消馬は除く）。</summary>
     private List<Win5HorseDisplayItem> BuildRowsFromEntryList(Win5RaceInfo entryList, Win5RacePrediction prediction)
     {
         var rows = new List<Win5HorseDisplayItem>(entryList.Horses.Count);
@@ -172,9 +172,9 @@
         {
             Win5HorseDisplayItem row = CreateEntryRow(entryList, se);
 
-            // 馬番で対応する予測値を重ねる
+            // 馬番で対応する予測値を重ねる（取消馬は出走しないので、予測値も選択も付けない）
             Win5HorsePrediction? horsePrediction = prediction.HorsePredictions.FirstOrDefault(hp => hp.Umaban == se.Umaban);
-            if (horsePrediction != null)
+            if (horsePrediction != null && !row.IsScratched)
                 OverlayPrediction(row, horsePrediction);
 
             rows.Add(row);
@@ -247,10 +247,13 @@
         }
     }
 
-    /// <summary>選択馬の件数・馬番・勝率合計・オッズ占有率を集計し直す。</summary>
+    /// <summary>選択馬の件数・馬番・勝率合計・オッズ占有率を集計し直す（取消馬は含めない）。</summary>
     private void RecomputeSelectionSummary()
     {
-        List<Win5HorseDisplayItem> selected = Horses.Where(h => h.IsSelected).ToList();
+        // A scratched horse cannot win, so it is left out of every figure even if its row is
+        // ticked or still carries odds.
+        List<Win5HorseDisplayItem> runners = Horses.Where(h => !h.IsScratched).ToList();
+        List<Win5HorseDisplayItem> selected = runners.Where(h => h.IsSelected).ToList();
         SelectionCount = selected.Count;
         // Umbans are joined in numeric order, e.g. "3,7,12", whatever order the rows are shown in.
         SelectedUmabansDisplay = selected.Count > 0
@@ -262,9 +265,9 @@
         SelectionProbabilityDisplay = $"{probabilitySum * 100f:F1}%";
 
         // Odds share uses inverse odds: with odds 2.0, 4.0 and 4.0 and only the 2.0 horse
-        // selected, 0.5 / (0.5 + 0.25 + 0.25) gives "50.0%"; horses with no odds count in neither
-        // sum, and with none at all the share is 0.0%.
-        decimal totalInverseOdds = Horses.Where(h => h.WinOdds > 0).Sum(h => 1m / h.WinOdds);
+        // selected, 0.5 / (0.5 + 0.25 + 0.25) gives "50.0%"; scratched horses and horses with no
+        // odds count in neither sum, and with no odds at all the share is 0.0%.
+        decimal totalInverseOdds = runners.Where(h => h.WinOdds > 0).Sum(h => 1m / h.WinOdds);
         decimal selectedInverseOdds = selected.Where(h => h.WinOdds > 0).Sum(h => 1m / h.WinOdds);
         decimal oddsShare = totalInverseOdds > 0 ? selectedInverseOdds / totalInverseOdds : 0m;
         OddsShareDisplay = $"{oddsShare * 100m:F1}%";
